An error block often leaves out the detail needed to diagnose a failure. Only the first inner exception is recorded, so deeper causes and the other failures in an aggregate or type-load error are lost, and no exception type is given. Route data handed to the logger is ignored. Building the block can also throw when a name is already present or a collection entry has no name. Blocks should cover every nested exception up to a sensible limit, saying how many were left out, give exception types, include the route, and keep clashing or unnamed entries. Existing entry names must stay.

The logger's value lies in the block it writes after something has gone wrong, and at present that block drops information it already holds. ParseException adds Message, Source and Stack for the exception it is given, then looks at error.InnerException once and adds three more pairs. It never looks inside that inner exception, so whatever sits at the second level or below is gone by the time the dictionary is written.

A concrete case makes the gap plain. Take an exception with message "Save failed", wrapping "Command failed", which wraps "Timeout". The present lines give Message=Save failed and an inner message of Command failed, and the word Timeout appears nowhere among the messages. The root cause is often the deepest exception, so the block loses the very line a reader wants. With the new lines the first two entries are the same and a further one, keyed Nested 02 Message behind a leading tab, holds Timeout.

A plain loop over InnerException would fix that chain but not every case. An AggregateException exposes only its first failure through InnerException, and a ReflectionTypeLoadException keeps its useful detail in LoaderExceptions. I therefore collect children from all three places, recursively, with InnerException always first. The file already imports System.Reflection, so the load exception needs no new import. LoaderExceptions may contain nulls, which the collector skips, and it also skips an exception it has already collected. That second check matters because the first aggregate failure is also the InnerException, and it guarantees that the walk ends.

The names of existing entries deserve care, because something that reads the log probably looks for them. The first collected exception keeps the Inner prefix with its leading tab, and whenever InnerException is set, that exception is the same one as today. Later ones use a Nested prefix with a two-digit number starting at 02. I prefer this to numbering the Inner keys, since the block is sorted by key: a digit would sort ahead of the existing Inner Message, while Nested sorts after every Inner entry and the padding keeps 10 behind 09.

The number is the order of discovery, not strictly a depth. For a straight chain the two coincide. For an aggregate holding A, which wraps A1, and then B, the block shows A as Inner, A1 as Nested 02 and B as Nested 03. That does not draw the tree, but each stack and type is there. Encoding parentage in the key would make names longer and harder to scan for little gain.

An aggregate or a failed type load can carry a great many children, so the output needs a bound. I set it at 20 nested exceptions, counting the one under the Inner prefix. If 25 are collected, 20 are written and a Nested Omitted entry holds 5, so the reader knows the block is incomplete. Collecting everything before writing is what makes that count possible, and these collections are small enough in memory for it not to matter on an error path.

I also record the type of each exception. A message on its own can be vague, and the type is frequently what separates a timeout from a bad argument. The outer one goes under Exception Type rather than plain Type, which is less likely to meet a name a caller already uses. Message, Source and Stack keep their N/A fallbacks, and the nested values are still passed through as they are, null included, as the inner ones are now.

The second problem is that building the block can itself throw. Every pair goes in through Dictionary.Add, so a dictionary that already has a Message entry makes ParseException fail with an ArgumentException while an error is being reported. This is not far-fetched: HtmlGridHelper hands ParseException a dictionary of its own. The same applies to User Agent and the other request names in the overload that takes a context, as its own comment admits.

I could overwrite on a clash, or keep the first value and ignore the second, but each of those loses a detail silently. Instead a small helper gives the newcomer a numbered name. If the caller's dictionary has Message=Loading grid and the exception says Bad column, the present code throws; the new code leaves Loading grid where it is and stores Bad column under Message (2). If the value already stored is equal, nothing is added, so logging the same dictionary twice with the same request does not fill it with copies.

That equality rule has a cost I accept. If two exceptions are parsed into one dictionary and share a Source, the second Source is not repeated, so the suffixes cannot be read as a strict index tying Message (2) to Source (2). Callers that need separate records should use separate dictionaries. The summary on ParseException currently says a second call fails, which stops being true, so it has to be rewritten along with the behaviour.

The NameValueCollection overload has a related trap. Such a collection may hold an entry with a null key, which is what ASP.NET produces for a query string that is just a bare word, and Dictionary.Add rejects null with an ArgumentNullException. I file null and empty keys under a fixed label, (no key). For a collection with one null-keyed entry whose value is abc, today's result is an exception and the new result is (no key)=abc. Ordinary keys are stored exactly as before.

Route data is the remaining loss. The overloads accept a RouteData and then call the dictionary overload, which has no parameter for it, so the argument goes nowhere. I route both through a private method that takes the route as well, and the public dictionary overload calls it with null. When no route is given, the method falls back to the one the request carries. That fallback matters because Log(Exception) passes null, and callers such as ConfigHelper use that short form. An explicit route always wins over the request's own.

The block then gets the URL template, if the route is an ordinary Route, and one entry per route value. Values are objects, so I convert them with the invariant culture to keep numbers and dates stable between machines, which needs System.Globalization. Empty results are left out, which covers an optional segment that was not supplied. For a template of {controller}/{action}/{id} with Grid, Index and 7, the new entries are Route Template, Route Value controller, Route Value action and Route Value id. DataTokens stay out, since they are framework plumbing and not facts about the failing request.

Tests should mostly work on ParseException, since it fills a dictionary that can be examined directly. They should pin the unchanged Inner names for a single inner exception, the 02 entry for a three-level chain, A, A1 and B in that order for an aggregate, null loader exceptions being skipped, and the omitted count for 25 children. A pre-filled Message should keep its value and gain a numbered neighbour, while an equal value adds nothing. The route and null-key cases need the written output or a fake request, so it is worth checking those through the log file as well.

@@ -1,7 +1,9 @@
 /*
  * Process-wide error log built on a single shared Logger, configured once in the static
  * constructor and refreshed from Config by UpdateSettings. Exception and request overloads gather
- * key/value pairs into one dictionary. The final dictionary overload writes those pairs as one
+ * key/value pairs into one dictionary: the exception with everything nested in it, the request
+ * and the route. A name that is already taken by another value gets a number, so a clash neither
+ * throws nor loses a detail. The final dictionary overload writes those pairs as one
  * tagged, key-sorted block. Every public member is static except LogDirectory, and the private
  * constructor blocks instances.
  */
@@ -17,6 +19,7 @@
 using Fluke.Calibration.Logger;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace bravator
 {
@@ -29,6 +32,12 @@
     private static readonly Logger _instance;
     private const string START_TAG = @"<error>";
     private const string END_TAG = @"</error>";
+    /// <summary>
+    /// The most nested exceptions written for one error. Their numbers are padded to two digits, so
+    /// this must stay below 100 for the entries to sort in order.
+    /// </summary>
+    private const int MAX_INNER_EXCEPTIONS = 20;
+    private const string UNNAMED_KEY = "(no key)";
 
     #region Static Members
     /// <summary>
@@ -126,8 +135,8 @@
 
     public static void Log(Exception ex)
     {
-      // HttpContext.Current may be null outside a request. The dictionary overload then skips the
-      // request details.
+      // HttpContext.Current may be null outside a request, and the request details are then left
+      // out. No route is passed here, so the one carried by the request is used if there is one.
       Log(ex, HttpContext.Current, null);
     }
     #endregion
@@ -143,13 +152,14 @@
       if (!string.IsNullOrEmpty(extraMessage))
         data.Add("Developer Message", extraMessage);
       ParseException(data, error);
-      Log(data, context);
-    }
-
-    /// <summary>
-    /// The pairs are added with Dictionary.Add, which throws if a key is already present. Calling
-    /// this twice on one dictionary, or passing one that already holds Message, fails. Inner
-    /// exception values may be null; the writer later skips them.
+      LogWithRoute(data, context, routeInfo);
+    }
+
+    /// <summary>
+    /// Adds the exception and everything nested in it to the dictionary. Entries already present
+    /// are kept, and a clashing name gets a number, such as Message (2). The first nested exception
+    /// uses the Inner names and later ones Nested 02, Nested 03 and so on, in the order found.
+    /// Inner exception values may be null; the writer later skips them.
     /// </summary>
     public static void ParseException(Dictionary<string, string> data, Exception error)
     {
@@ -162,14 +172,48 @@
         source = "N/A";
       if (String.IsNullOrEmpty(stack))
         stack = "N/A";
-      data.Add("Message", message);
-      data.Add("Source", source);
-      data.Add("Stack", stack);
-      if (error.InnerException != null)
-      {
-        data.Add("\tInner Message", error.InnerException.Message);
-        data.Add("\tInner Source", error.InnerException.Source);
-        data.Add("\tInner Stack", error.InnerException.StackTrace);
+      AddEntry(data, "Message", message);
+      AddEntry(data, "Source", source);
+      AddEntry(data, "Stack", stack);
+      AddEntry(data, "Exception Type", error.GetType().FullName);
+
+      List<Exception> nested = new List<Exception>();
+      CollectInnerExceptions(error, nested);
+      for (int i = 0; i < nested.Count && i < MAX_INNER_EXCEPTIONS; i++)
+      {
+        // "Nested" sorts after "Inner", so the first nested exception stays ahead of the others.
+        string prefix = i == 0 ? "\tInner " : string.Format("\tNested {0:00} ", i + 1);
+        AddEntry(data, prefix + "Message", nested[i].Message);
+        AddEntry(data, prefix + "Source", nested[i].Source);
+        AddEntry(data, prefix + "Stack", nested[i].StackTrace);
+        AddEntry(data, prefix + "Type", nested[i].GetType().FullName);
+      }
+      if (nested.Count > MAX_INNER_EXCEPTIONS)
+        AddEntry(data, "\tNested Omitted", (nested.Count - MAX_INNER_EXCEPTIONS).ToString());
+    }
+
+    /// <summary>
+    /// Collects all exceptions below the given one, depth first, with InnerException ahead of the
+    /// other children. An exception that can be reached in two ways is collected once.
+    /// </summary>
+    private static void CollectInnerExceptions(Exception error, List<Exception> found)
+    {
+      List<Exception> children = new List<Exception>();
+      children.Add(error.InnerException);
+      var aggregate = error as AggregateException;
+      if (aggregate != null)
+        children.AddRange(aggregate.InnerExceptions);
+      var loadError = error as ReflectionTypeLoadException;
+      if (loadError != null && loadError.LoaderExceptions != null)
+        children.AddRange(loadError.LoaderExceptions);
+
+      foreach (Exception child in children)
+      {
+        // InnerException is often null, and LoaderExceptions may hold nulls as well.
+        if (child == null || found.Contains(child))
+          continue;
+        found.Add(child);
+        CollectInnerExceptions(child, found);
       }
     }
 
@@ -186,39 +230,69 @@
       for (int i = 0; i < errorInfo.Keys.Count; i++)
       {
         // The indexer joins repeated values for one key with commas, so each key yields one entry.
-        data.Add(errorInfo.Keys[i], errorInfo[i]);
-      }
-      Log(data, context);
+        // A key may be null, which a dictionary does not accept, so such an entry gets a label.
+        string key = errorInfo.Keys[i];
+        if (string.IsNullOrEmpty(key))
+          key = UNNAMED_KEY;
+        AddEntry(data, key, errorInfo[i]);
+      }
+      LogWithRoute(data, context, routeInfo);
     }
 
     public static void Log(Dictionary<string, string> data, HttpContext context)
+    {
+      LogWithRoute(data, context, null);
+    }
+
+    /// <summary>
+    /// Adds the request details and the route to the pairs, then writes them. A route given by the
+    /// caller wins; without one, the route carried by the request is used.
+    /// </summary>
+    private static void LogWithRoute(Dictionary<string, string> data, HttpContext context, RouteData routeInfo)
     {
       if (data == null)
         return;
-      // The context, its request and the browser info are each checked for null, and empty values
-      // are left out. Add throws if the caller's dictionary already holds one of these keys.
-      if (context != null)
-      {
-        if (context.Request != null)
-        {
-          if (context.Request.Browser != null)
-          {
-            var browserInfo = context.Request.Browser;
-            var browser = browserInfo.Browser;
-            var version = browserInfo.Version;
-            var platform = browserInfo.Platform;
-            if (!string.IsNullOrEmpty(browser))
-              data.Add("User Agent", browser);
-            if (!string.IsNullOrEmpty(version))
-              data.Add("User Agent Version", version);
-            if (!string.IsNullOrEmpty(platform))
-              data.Add("User Platform", platform);
-          }
-          if (!string.IsNullOrEmpty(context.Request.RawUrl))
-            data.Add("Relative Path", context.Request.RawUrl);
-        }
-      }
+      if (context != null && context.Request != null)
+      {
+        AddRequestDetails(data, context.Request);
+        if (routeInfo == null && context.Request.RequestContext != null)
+          routeInfo = context.Request.RequestContext.RouteData;
+      }
+      AddRouteDetails(data, routeInfo);
       Log(data);
+    }
+
+    private static void AddRequestDetails(Dictionary<string, string> data, HttpRequest request)
+    {
+      // The browser info may be null, and empty values are left out.
+      var browserInfo = request.Browser;
+      if (browserInfo != null)
+      {
+        if (!string.IsNullOrEmpty(browserInfo.Browser))
+          AddEntry(data, "User Agent", browserInfo.Browser);
+        if (!string.IsNullOrEmpty(browserInfo.Version))
+          AddEntry(data, "User Agent Version", browserInfo.Version);
+        if (!string.IsNullOrEmpty(browserInfo.Platform))
+          AddEntry(data, "User Platform", browserInfo.Platform);
+      }
+      if (!string.IsNullOrEmpty(request.RawUrl))
+        AddEntry(data, "Relative Path", request.RawUrl);
+    }
+
+    private static void AddRouteDetails(Dictionary<string, string> data, RouteData routeInfo)
+    {
+      if (routeInfo == null)
+        return;
+      var route = routeInfo.Route as System.Web.Routing.Route;
+      if (route != null && !string.IsNullOrEmpty(route.Url))
+        AddEntry(data, "Route Template", route.Url);
+      foreach (KeyValuePair<string, object> kvp in routeInfo.Values)
+      {
+        // An optional segment that was not supplied converts to an empty string and is left out.
+        string value = Convert.ToString(kvp.Value, CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(value))
+          AddEntry(data, "Route Value " + kvp.Key, value);
+      }
     }
 
     public static void Log(Dictionary<string, string> keyValPair)
@@ -271,6 +345,24 @@
       return ex;
     }
 
+    /// <summary>
+    /// Adds one pair without ever replacing another. If the key is taken by a different value, a
+    /// number is put after it, starting at (2). An equal value is not added again.
+    /// </summary>
+    private static void AddEntry(Dictionary<string, string> data, string key, string value)
+    {
+      string entryKey = key;
+      int number = 2;
+      while (data.ContainsKey(entryKey))
+      {
+        if (data[entryKey] == value)
+          return;
+        entryKey = string.Format("{0} ({1})", key, number);
+        number++;
+      }
+      data.Add(entryKey, value);
+    }
+
     public static void Flush()
     {
       _instance.Flush();
